Hiding the zoo animals only works on whichever container the last round picked. Calling it before any round has started fails outright when no container has been chosen yet. A new round also never switches off containers or animals left on from earlier, so if a round ends without a reset, the old animals stay on screen next to the new ones. A hard round followed by an easy round of the same animal can also leave extra animals visible. Starting a round should always leave only that round's animals showing, and hiding should clear every container at any time.

Today initAnimals picks a container from ANIMAL_TYPE and activates it. In easy and explore rounds it activates one animal; in hard rounds it activates every animal in the container. It never deactivates anything. The only undo is hideAllAnimals, which walks currentContainer.zooAnimals, switches each animal off and then hides currentContainer. That makes cleanup depend entirely on state from the previous call. The header comment admits this: hideAllAnimals needs initAnimals to have set currentContainer first.

Two gaps follow from that. If currentContainer is still unassigned, hideAllAnimals dereferences null and throws before it hides anything. And initAnimals trusts that someone hid the previous round. Suppose a hard bear round has activated all the bear animals (probably five, going by how the scene builder fills that container) and the next round is an easy turtle round with no hide in between. Under the present lines the bear container stays visible with all its animals, and the turtle container appears next to it. Under the new lines initAnimals hides every container first, so only the turtle container and its single flagged animal are active. The same thing happens within one container. After a hard bear round, an easy bear round today leaves the other bear animals active, because the easy branch only switches one animal on. With the new lines they are all switched off first.

There is a quieter benefit too. The comment in the easy branch says activating first lets OnEnable reset the animal before initAnimal applies the round data. That only holds if the animal was inactive. If it was left active, SetActive(true) changes nothing, and probably no OnEnable fires. Hiding everything at the start of initAnimals guarantees that the single animal goes from inactive to active, so the reset actually happens.

I want hideAllAnimals to mean what its name says: hide every animal in every container. I'll build a private list of the six container fields in declaration order and a private helper that switches off one container's animals and then the container itself. hideAllAnimals runs that helper over all six. It also runs it on currentContainer, so a current container that is not one of the six fields still gets hidden as it does today. Hiding something twice is harmless. The helper skips a null container. That covers unassigned fields, and also containers whose game objects were destroyed, since Unity's overloaded equality treats those as null. The scene setup destroys the initial currentContainer's game object, so that case can really arise.

I considered a second alternative: have initAnimals hide only the previous currentContainer before switching. That still fails on the first call and still depends on the previous field being right. Looping over the known containers is simpler and does not care what happened before. I also rejected a separate public reset method. The existing name is what callers already use, and widening it keeps every call site compiling and working.

For callers that follow the existing pattern of hide, then init, the visible result does not change. The explicit hideAllAnimals now also touches the other five containers, which should already be hidden, and initAnimals then hides again before activating. One behaviour callers can notice is that hideAllAnimals no longer throws when no round has run. The other is that initAnimals alone is enough to clear the stage. The round's own path afterwards is unchanged: currentContainer.currentZooData is set, the container is activated, and the single or full set of animals is switched on as before.

Some edge cases stay as they are. An unmatched ANIMAL_TYPE still leaves currentContainer as it was. That container is now hidden and then shown again, with its animals reset, rather than left as is. If currentContainer is null and the type is unmatched, the dereference after the switch still throws, as it does now; that is a separate question. The header comment has to change, because its claim that hideAllAnimals needs initAnimals first becomes false. It should say instead that every container is hidden before the round's animals are shown.

A test should check three things. First, calling hideAllAnimals on a fresh instance with currentContainer unset does not throw and leaves all six containers inactive. Second, initAnimals with a bat round followed by initAnimals with a bear round, with no hide in between, leaves the bat container and its animals inactive. Third, a hard round followed by an easy round of the same type leaves exactly one animal active, the one flagged isSingleAnimal, or index 0 if none is flagged.

@@ -1,7 +1,8 @@
 /*
  * Picks the container for a round's animal type, shows it and activates its animals: one animal in
- * easy and explore rounds, all of them in hard. hideAllAnimals undoes this at round end and needs
- * initAnimals to have set currentContainer first.
+ * easy and explore rounds, all of them in hard. Every container is hidden first, so only the
+ * round's animals show. hideAllAnimals undoes this at round end and can be called at any time,
+ * including before the first round; it hides every container, not only the current one.
  */
 using UnityEngine;
 
@@ -24,9 +25,43 @@
 	{
 	}
 
+	// All six containers, in the order their fields are declared. Unassigned ones come back null.
+	private ZooAnimalContainer[] getAllContainers()
+	{
+		return new ZooAnimalContainer[] {
+			batContainer,
+			bearContainer,
+			monkeyContainer,
+			prairieDogContainer,
+			seaLionContainer,
+			turtleContainer
+		};
+	}
+
+	// Deactivates every animal in the container, then the container itself.
+	private void hideContainer(ZooAnimalContainer container)
+	{
+		if (container == null)
+		{
+			return;
+		}
+
+		for (int i=0; i < container.zooAnimals.Length; i++)
+		{
+			ZooAnimal zooAnimal = container.zooAnimals[i];
+			zooAnimal.gameObject.SetActive(false);
+		}
+
+		container.gameObject.SetActive(false);
+	}
+
 	public void initAnimals(ZooData zooData)
 	{
 		currentZooData = zooData;
+
+		// Start from a clean stage: no other container stays visible, and animals left active are
+		// switched off so OnEnable runs again for the ones activated below.
+		hideAllAnimals();
 
 		// An unmatched type leaves currentContainer as it was.
 		switch(currentZooData.ANIMAL_TYPE)
@@ -96,13 +131,14 @@
 
 	public void hideAllAnimals()
 	{
-		for (int i=0; i < currentContainer.zooAnimals.Length; i++)
+		ZooAnimalContainer[] containers = getAllContainers();
+		for (int i=0; i < containers.Length; i++)
 		{
-			ZooAnimal zooAnimal = currentContainer.zooAnimals[i];
-			zooAnimal.gameObject.SetActive(false);
+			hideContainer(containers[i]);
 		}
 
-		currentContainer.gameObject.SetActive(false);
+		// The current container is hidden too, in case it is not one of the six fields.
+		hideContainer(currentContainer);
 	}
 
 	/////////////
